The 2D grid settings let you set a manual Z axis line spacing, but they offer no switch to turn manual Z grid spacing on and no Z tick spacing. So the line value is stored, but through this object it probably never takes effect. The 3D grid settings already cover both. The 2D object should expose the same complete manual Z tick-and-line configuration.

In SGraphConfigureGridItems, the Z group consists of ManualScaleControlZ, ManualMinZ, ManualMaxZ and ManualZAxisLine. For the X and top X axes, the class pairs each line spacing with a boolean TicknLine switch and a Tick spacing. The X and TX Descriptions say the line frequency "also depends on setting" that switch. For Z, the class writes MANUALZAXISLINE but offers no way to write MANUALZAXISLINETICK or MANUALZAXISTICK. A caller who sets ManualZAxisLine = 5 therefore has 5 stored, but the switch keeps whatever value it holds, probably 0 (automatic). The spacing is then most likely ignored, and the caller has no way from this object to fix that.

The 3D class's comment already names ManualZAxisTicknLine and ManualZAxisTick as part of its Z group, and that class reads and writes them on those pegi keys. The SGraph Z comment states that both classes share one set of native Z keys on the same handle. So the missing members are exactly those two, on those keys.

I add both to the SGraph Z group. They use the same bodies as their 3D counterparts: the boolean maps true to 1 and false to 0 and reads any non-zero value as true, and the tick spacing goes through PEvgetW/PEvsetW with the trailing 1, like every other double here. The members keep the names used by the 3D class, so code that works with either object reads the same way. I also give the Z switch, line and tick members Description attributes worded like the X ones, since the X spacing descriptions tell the user they depend on the switch. The only existing member that changes is ManualZAxisLine, which gains a Description. Its get and set behaviour stays as it is.

I considered making ManualZAxisLine turn the switch on by itself when set. I rejected that because everywhere else in this file the switch and the spacings are forwarded independently and may be set in any order, and the comments promise exactly that. Silently writing a second key would break that rule and surprise a caller who sets spacing first and enables it later.

The 3D class's comment says its Z group "adds" the switch and tick alongside the control, limits and line spacing. That wording is true only in contrast to the SGraph group as it stands, so it has to be reworded to describe the group on its own terms. A test should check three things on an SGraph object: setting ManualZAxisTicknLine = true reads back true, setting ManualZAxisTick = 2.5 reads back 2.5, and setting ManualZAxisLine leaves ManualZAxisTick unchanged. It should also check that a value set through the SGraph Z switch reads back the same through the 3D object on the same handle, because they share one key.

@@ -153,7 +153,20 @@
     public ManualScaleControl ManualScaleControlZ { get {return (ManualScaleControl) Api.PEnget(Owner.m_hPE, pegi.MANUALZGRIDCONTROL);} set {Api.PEnset(Owner.m_hPE, pegi.MANUALZGRIDCONTROL,(int)value);}}
     public double ManualMinZ { get {Api.PEvgetW(Owner.m_hPE, pegi.MANUALMINZ, ref dTmp);return dTmp;} set { Api.PEvsetW(Owner.m_hPE, pegi.MANUALMINZ, value, 1);}}
     public double ManualMaxZ { get {Api.PEvgetW(Owner.m_hPE, pegi.MANUALMAXZ, ref dTmp);return dTmp;} set { Api.PEvsetW(Owner.m_hPE, pegi.MANUALMAXZ, value, 1);}}
+    /// <summary>
+    /// Same 0/1 mapping as ManualXAxisTicknLine; ManualZAxisLine and ManualZAxisTick are forwarded
+    /// regardless of it, so they may be set before or after turning it on.
+    /// </summary>
+    [Description("Gets or Sets whether z axis grid line frequency is automatically set or manually configured with ManualZAxisLine and ManualZAxisTick.")]
+    public bool ManualZAxisTicknLine { get {if (Api.PEnget(Owner.m_hPE, pegi.MANUALZAXISLINETICK)!=0) return true; return false;} set {int c; if (value) c=1; else c=0; Api.PEnset(Owner.m_hPE, pegi.MANUALZAXISLINETICK, c);}}
+    [Description("Gets and Sets the z axis grid line frequency.  Setting this value also depends on setting ManualZAxisTicknLine and ManualZAxisTick.")]
     public double ManualZAxisLine { get {Api.PEvgetW(Owner.m_hPE, pegi.MANUALZAXISLINE, ref dTmp);return dTmp;} set { Api.PEvsetW(Owner.m_hPE, pegi.MANUALZAXISLINE, value, 1);}}
+    /// <summary>
+    /// Independent key from ManualZAxisLine; setting the tick spacing does not alter the line
+    /// spacing.
+    /// </summary>
+    [Description("Gets and Sets the z axis tick frequency.  Setting this value also depends on setting ManualZAxisTicknLine and ManualZAxisLine.")]
+    public double ManualZAxisTick { get {Api.PEvgetW(Owner.m_hPE, pegi.MANUALZAXISTICK, ref dTmp);return dTmp;} set { Api.PEvsetW(Owner.m_hPE, pegi.MANUALZAXISTICK, value, 1);}}
 
     /// <summary>
     /// Written unchanged through PEnset; 0 is forwarded like any other integer, with no clamping of
@@ -297,8 +310,8 @@
     [Description("Gets and Sets the x axis tick frequency.  Setting this value also depends on setting ManualXAxisTicknLine and ManualXAxisLine.")]
     public double ManualXAxisTick { get {Api.PEvgetW(Owner.m_hPE, pegi.MANUALXAXISTICK, ref dTmp);return dTmp;} set { Api.PEvsetW(Owner.m_hPE, pegi.MANUALXAXISTICK, value, 1);}}
     /// <summary>
-    /// The Z group here adds ManualZAxisTicknLine and ManualZAxisTick alongside the control, limits
-    /// and line spacing; every one of them is a separate native key.
+    /// The Z group holds the control, limits, ManualZAxisTicknLine and both spacings on the same
+    /// keys as the Z group of SGraphConfigureGridItems; every one of them is a separate native key.
     /// </summary>
     public ManualScaleControl ManualScaleControlZ { get {return (ManualScaleControl) Api.PEnget(Owner.m_hPE, pegi.MANUALZGRIDCONTROL);} set {Api.PEnset(Owner.m_hPE, pegi.MANUALZGRIDCONTROL,(int)value);}}
     public double ManualMinZ { get {Api.PEvgetW(Owner.m_hPE, pegi.MANUALMINZ, ref dTmp);return dTmp;} set { Api.PEvsetW(Owner.m_hPE, pegi.MANUALMINZ, value, 1);}}
